Several footstep rule tests check only a final total or a sample, so broken behaviour can still pass. The disabled-speed, animal and faction test sums every walk into one count. It would still pass if the paused walk stayed silent while some other walk played two steps. The avatar test checks the count only after three moves. The sound-order test reads every other step, and its volume check would pass with nothing recorded. The debug-log test treats an empty log as proof of filtering without showing the pawn stepped. Each claim should be pinned where it happens.

The tests here read well because their comments explain the expected behaviour step by step. Several assertions, though, are much weaker than those comments. In a few places a wrong implementation would still turn the suite green, and that is the bug I want to fix. No test should loosen. Each one should check what its comment already claims.

The clearest case is DisabledSpeedsAnimalsAndOtherFactionsPlayNothing. It walks five pawns one after another and toggles enableSpeed1, the time speed, enableSpeedMisc, enableAnimals and limitToPlayerFaction between them. Then it asserts once, Assert.Equal(2, Played.Count). The comment says only the paused walk plays. Take an implementation that ignores enableSpeedMisc for Paused and therefore silences the second walk, but lets the animal through. The animal walk plays two steps and the total is still 2. The same holds for an implementation that plays the very first walk despite enableSpeed1 being false and silences everything else. The single total cannot tell these cases apart.

The fix is to assert after every walk. The first walk runs with enableSpeed1 off, so Played must be empty. After the paused walk the count must be exactly 2. After enableSpeedMisc goes off, the next paused walk must leave it at 2. The test also sets enableAnimals and limitToPlayerFaction together before two walks. I split them: animals off, walk the animal, assert; then turn the faction limit on, walk the pawn of a new Faction, assert. The animal may also be affected by whatever limitToPlayerFaction defaults to, so I do not claim the switch alone silences it. I only claim it is silent at that point. The foreign pawn is walked only after the limit is on, so its silence is tied to that limit.

Even then, "nothing played" could come from a system that has stopped working altogether, for instance a leftover state after the time speed flips back to Normal. So I finish with a control walk: a default pawn at normal speed with both limits in force must add its two steps, taking the count to 4. The test passes new Faction() to make an "other faction" pawn, so the default Spawn pawn is probably of the player's faction. That is also what makes this control meaningful.

The avatar test, AvatarDistanceCarriesRemainderAndHoldsRateAtATenth, has the same shape. It makes three ProcessMovement calls (0.8, then 0.3, then 9.5 after setting footstepRate to 0) before its first check, Played.Count == 2. The comment describes a particular split: one step from 0.8 at rate 2 with 0.3 carried, then a second step from 0.3 + 0.3 = 0.6 with 0.1 carried. Suppose an implementation drops the remainder and rounds up instead. The first move gives 0 or 2 steps depending on the rounding, and the second makes up the difference, and the final 2 would hide that. I move the assertions next to the moves. After 0.8 there must be exactly one played step, which I check with Assert.Single(Played) to match the Assert.Empty style. After 0.3 there must be two. The existing checks after the 9.5 move and after the final 0.5 stay as they are, so the carried 0.1 still has to reach 10.1 for the third step.

In SoundIsPlantThenSnowThenExplicitThenTableThenFallbackAtTheVolumeSet, the sequence check uses Played.Where((_, i) => i % 2 == 0). That inspects only the first of each cell's two steps. A selection that depends on something other than the cell would go unnoticed on every second step, such as a snow or plant lookup against the wrong cell or a table hit cached from the previous step. Both steps of a cell happen while the pawn moves into the same cell over the same terrain, snow depth and plant. So the full expected sequence is each sound twice in a row. I build it from the existing six-name array with SelectMany(s => new[] { s, s }) and compare it against the whole of Played. That also pins the total at twelve, where the old check would have accepted eleven steps as well as twelve.

That test's volume check is Assert.All(SoundStarter.Played, p => Assert.Equal(0.3f, p.Volume)). Assert.All passes on an empty collection. If steps were recorded by name but never reached the sound starter, the volume claim would hold vacuously. I add a check that SoundStarter.Played has as many entries as Played. It uses Count() from System.Linq, which is already imported, so it works whatever collection type SoundStarter.Played is. Then the 0.3 check really covers every step.

DebugLogNamesSelectedPawnStepsAndFallback first walks an unselected pawn and asserts Assert.Empty(Log.Lines), with the comment that nothing is logged for an unselected pawn. If that walk played no steps at all, the log would also be empty, and the test would be confirming nothing about selection. Judging by the other tests, Walk(pawn, n) produces two steps per cell: a one-cell walk gives 2 in the disabled-speed test, and a six-cell walk gives twelve entries in the sound test. So two cells give four. I assert Played.Count is 4 before the empty-log check, which shows the pawn did step and the missing log lines are down to the selection filter.

I considered pulling the per-walk checks into a helper that takes an expected count. Within this file, though, Assert calls sit directly next to the actions they check, as in the local Step function of the step-count test. Plain inline asserts with short comments fit better, and they keep each failure message pointing at the exact line.

To make the examples concrete: under the present disabled-speed test, an implementation that plays the first walk (enableSpeed1 ignored) and silences the paused one ends at Played.Count 2 and passes. Under the new lines it fails at the very first Assert.Empty(Played). For the avatar, an implementation giving zero steps for 0.8 and two for the following 0.3 ends at 2 and passes today. With the new lines it fails at Assert.Single after the first move.

Nothing in the program's behaviour changes, and no setting, table entry or fixture is touched. The comments that summarised everything at the end move to the assertions they now describe. The old closing comment in the disabled-speed test would no longer match the code, so it goes. The test names stay as they are, since they still describe what is checked.

@@ -60,20 +60,30 @@
             var map = NewMap("Soil", "Soil");
             Settings.enableSpeed1 = false;
             Walk(Spawn(map), 1);
+            // Normal speed is switched off, so the first walk is silent.
+            Assert.Empty(Played);
             Find.TickManager.CurTimeSpeed = TimeSpeed.Paused;
             Walk(Spawn(map), 1);
+            // The paused walk is covered by enableSpeedMisc, still on, and plays its two steps.
+            Assert.Equal(2, Played.Count);
             Settings.enableSpeedMisc = false;
             Walk(Spawn(map), 1);
+            // The same paused walk is silent once enableSpeedMisc is off.
+            Assert.Equal(2, Played.Count);
             Find.TickManager.CurTimeSpeed = TimeSpeed.Normal;
             Settings.enableSpeed1 = true;
             Settings.enableAnimals = false;
+            Walk(Spawn(map, animal: true), 1);
+            // With the animals switch off, the animal is silent at normal speed.
+            Assert.Equal(2, Played.Count);
             Settings.limitToPlayerFaction = true;
-            Walk(Spawn(map, animal: true), 1);
             Walk(Spawn(map, new Faction()), 1);
-            // Only the paused walk plays, its two steps covered by enableSpeedMisc while that is
-            // still on. Every other walk falls under a disabled speed, the animals switch or the
-            // player-faction limit.
+            // The player-faction limit silences the pawn of another faction.
             Assert.Equal(2, Played.Count);
+            Walk(Spawn(map), 1);
+            // A player pawn at normal speed still plays under both limits, so the silences
+            // above come from the switches and not from footsteps having stopped altogether.
+            Assert.Equal(4, Played.Count);
         }
 
         [Fact]
@@ -100,11 +110,13 @@
             GenSpawn.Spawn(new Plant(), new IntVec3(4, 0, 0), map);
             try { Walk(Spawn(map), 6); }
             finally { Table.Remove(Terrain("Test_ExplicitWater")); }
-            // Even indices take the first of each cell's two steps. Cell 2 has snow at 0.05 and
-            // keeps its water sound, while cell 3 has 0.06 and turns snowy over its explicit
-            // sound. Cell 4 has both snow and a plant and plays bushes. Cell 5 falls back to
-            // stone, and cell 6 uses its table entry.
-            Assert.Equal(new[] { "Test_Sound", "FS_Water_Sound", "FS_Snowy_Sound", "FS_Bushes_Sound", "FS_Stoney_Sound", "Test_Creak" }, Played.Where((_, i) => i % 2 == 0));
+            // Both steps of a cell play the same sound, so each sound appears twice in a row.
+            // Cell 2 has snow at 0.05 and keeps its water sound, while cell 3 has 0.06 and turns
+            // snowy over its explicit sound. Cell 4 has both snow and a plant and plays bushes.
+            // Cell 5 falls back to stone, and cell 6 uses its table entry.
+            Assert.Equal(new[] { "Test_Sound", "FS_Water_Sound", "FS_Snowy_Sound", "FS_Bushes_Sound", "FS_Stoney_Sound", "Test_Creak" }.SelectMany(s => new[] { s, s }), Played);
+            // Every step reaches the sound starter, so the volume check below is not vacuous.
+            Assert.Equal(Played.Count, SoundStarter.Played.Count());
             // 0.3 is the volume from the settings file.
             Assert.All(SoundStarter.Played, p => Assert.Equal(0.3f, p.Volume));
         }
@@ -115,6 +127,9 @@
             Settings.enableDebugLogging = true;
             var map = NewMap("Soil", "WaterShallow", "Test_Bare");
             Walk(Spawn(map), 2);
+            // The unselected pawn does step, two cells with two steps each, so the empty log
+            // below comes from the selection filter and not from a silent walk.
+            Assert.Equal(4, Played.Count);
             // Nothing is logged for an unselected pawn, even with logging on.
             Assert.Empty(Log.Lines);
             Walk(Spawn(map, selected: true), 2);
@@ -127,13 +142,16 @@
         public void AvatarDistanceCarriesRemainderAndHoldsRateAtATenth()
         {
             var avatar = new Avatar(Spawn(NewMap("Soil")));
+            // Movement along y counts as distance. At rate 2 the first 0.8 gives one step and
+            // carries 0.3.
             avatar.ProcessMovement(new Vector3(0f, 0.8f, 0f));
+            Assert.Single(Played);
+            // The next 0.3 makes 0.6, a second step that carries 0.1.
             avatar.ProcessMovement(new Vector3(0f, 0.3f, 0f));
+            Assert.Equal(2, Played.Count);
             Settings.footstepRate = 0f;
             avatar.ProcessMovement(new Vector3(0f, 9.5f, 0f));
-            // Movement along y counts as distance. At rate 2 the first 0.8 gives one step and
-            // carries 0.3, and the next 0.3 makes 0.6, a second step that carries 0.1. Rate 0 is
-            // held at 0.1, one step every 10, and 0.1 + 9.5 = 9.6 is still short.
+            // Rate 0 is held at 0.1, one step every 10, and 0.1 + 9.5 = 9.6 is still short.
             Assert.Equal(2, Played.Count);
             avatar.ProcessMovement(new Vector3(0f, 0.5f, 0f));
             // Adding 0.5 takes the carried distance to 10.1, which passes the tenth-rate step.
